Nine of the portal-based getters in ModConfig each repeat the same step: work out the portal's kind, then pick the wood or stone entry. Each getter should state only which pair of entries it reads. Adding a new paired setting should then take no copied boilerplate.

Nine of the portal getters in ModConfig follow the same shape: GetMaxDistance, GetMinDistance, GetMaxEnergy, GetRechargeRate, GetBaseCost, GetWeightCostFactor, GetOreCostFactor, GetDistanceCostBase and GetDistanceCostExponent. Each one calls ByKind(IsStonePortal(portal), woodEntry, stoneEntry). The only thing that differs between them is the pair of entries. The step that turns the portal into a kind is written out nine times. Any new paired setting means copying that step again, and a getter could end up passing the wrong argument into the flag slot.

I want a second private ByKind overload that takes the TeleportWorld itself. It asks IsStonePortal once and forwards to the existing bool version. The portal getters then become plain ByKind(portal, wood, stone) calls. I am keeping the bool overload because GetMaxWeight(bool), GetRestrictionTier, GetSicknessBaseDuration and GetSicknessDurabilityLossPercent are called by code that already knows the kind.

I considered folding the kind logic into every getter by making them all go through their bool overloads, as GetMaxWeight(portal) already does. That would mean adding nine public bool overloads nobody asked for, so I am not doing it. GetMaxWeight(portal) keeps its current route, since it already has a bool twin and the summary above it describes that pairing.

Behaviour must not change. IsStonePortal remains the only place that reads m_allowAllItems, and ByKind(bool) still reads Value at call time. Runtime changes from the set command or a server sync therefore still apply on the next lookup. Callers elsewhere, such as the energy manager's GetMaxEnergy, GetBaseCost and GetDistanceCostBase calls and the panel's GetMaxDistance and GetMaxWeight calls, keep the same public signatures. A null portal still counts as wood, so GetMaxDistance(null) returns MaxDistanceWood, 2000 by default, both before and after. A portal with m_allowAllItems set still gets MaxEnergyStone, 300 by default. There is no overload ambiguity, because the first parameter is either a TeleportWorld or a bool.

A test should check one getter from each side: with defaults, GetMaxDistance returns 2000 for null and 6000 for a stone portal, and GetRechargeRate returns 0.5 for wood and 1 for stone.

@@ -269,8 +269,8 @@
             return portal != null && portal.m_allowAllItems;
         }
 
-        public static float GetMaxDistance(TeleportWorld portal) { return ByKind(IsStonePortal(portal), MaxDistanceWood, MaxDistanceStone); }
-        public static float GetMinDistance(TeleportWorld portal) { return ByKind(IsStonePortal(portal), MinDistanceWood, MinDistanceStone); }
+        public static float GetMaxDistance(TeleportWorld portal) { return ByKind(portal, MaxDistanceWood, MaxDistanceStone); }
+        public static float GetMinDistance(TeleportWorld portal) { return ByKind(portal, MinDistanceWood, MinDistanceStone); }
         /// <summary>
         /// The bool overloads serve callers that already know the kind; the portal versions derive
         /// it through IsStonePortal.
@@ -278,13 +278,13 @@
         public static float GetMaxWeight(TeleportWorld portal) { return GetMaxWeight(IsStonePortal(portal)); }
         public static float GetMaxWeight(bool isStone) { return ByKind(isStone, MaxWeightWood, MaxWeightStone); }
         public static ItemRestrictionTier GetRestrictionTier(bool isStone) { return ByKind(isStone, ItemRestrictionWood, ItemRestrictionStone); }
-        public static float GetMaxEnergy(TeleportWorld portal) { return ByKind(IsStonePortal(portal), MaxEnergyWood, MaxEnergyStone); }
-        public static float GetRechargeRate(TeleportWorld portal) { return ByKind(IsStonePortal(portal), RechargeRateWood, RechargeRateStone); }
-        public static float GetBaseCost(TeleportWorld portal) { return ByKind(IsStonePortal(portal), BaseCostWood, BaseCostStone); }
-        public static float GetWeightCostFactor(TeleportWorld portal) { return ByKind(IsStonePortal(portal), WeightCostFactorWood, WeightCostFactorStone); }
-        public static float GetOreCostFactor(TeleportWorld portal) { return ByKind(IsStonePortal(portal), OreCostFactorWood, OreCostFactorStone); }
-        public static float GetDistanceCostBase(TeleportWorld portal) { return ByKind(IsStonePortal(portal), DistanceCostBaseWood, DistanceCostBaseStone); }
-        public static float GetDistanceCostExponent(TeleportWorld portal) { return ByKind(IsStonePortal(portal), DistanceCostExponentWood, DistanceCostExponentStone); }
+        public static float GetMaxEnergy(TeleportWorld portal) { return ByKind(portal, MaxEnergyWood, MaxEnergyStone); }
+        public static float GetRechargeRate(TeleportWorld portal) { return ByKind(portal, RechargeRateWood, RechargeRateStone); }
+        public static float GetBaseCost(TeleportWorld portal) { return ByKind(portal, BaseCostWood, BaseCostStone); }
+        public static float GetWeightCostFactor(TeleportWorld portal) { return ByKind(portal, WeightCostFactorWood, WeightCostFactorStone); }
+        public static float GetOreCostFactor(TeleportWorld portal) { return ByKind(portal, OreCostFactorWood, OreCostFactorStone); }
+        public static float GetDistanceCostBase(TeleportWorld portal) { return ByKind(portal, DistanceCostBaseWood, DistanceCostBaseStone); }
+        public static float GetDistanceCostExponent(TeleportWorld portal) { return ByKind(portal, DistanceCostExponentWood, DistanceCostExponentStone); }
         public static float GetSicknessBaseDuration(bool isStone) { return ByKind(isStone, SicknessBaseDurationWood, SicknessBaseDurationStone); }
         public static float GetSicknessDurabilityLossPercent(bool isStone) { return ByKind(isStone, SicknessDurabilityLossPercentWood, SicknessDurabilityLossPercentStone); }
 
@@ -295,6 +295,12 @@
         private static T ByKind<T>(bool isStone, ConfigEntry<T> wood, ConfigEntry<T> stone)
         {
             return isStone ? stone.Value : wood.Value;
+        }
+
+        private static T ByKind<T>(TeleportWorld portal, ConfigEntry<T> wood, ConfigEntry<T> stone)
+        {
+            // The kind comes from IsStonePortal alone, so a null portal reads the wood entry.
+            return ByKind(IsStonePortal(portal), wood, stone);
         }
 
         /// <summary>A gameplay rule: the server's value applies to every player.</summary>
